Saving the receipt settings writes several independent parts in a row, and when one of them fails nothing records which part it was or which parts had already gone through. The screen also says nothing when it finds no receipt text items, or when the choice to count receipts in reports changes. Please make the receipt settings leave a diagnostic trail covering what was loaded, what was saved, and exactly where a save stopped and why. A half-finished save should be explainable from that output alone. Saving itself must behave as before, including the order of the parts and the exceptions callers receive.

Save on this class is a sequence of six writes: the report flag goes into the configuration, then the top message, the bottom message, the document layout, the document text and the numeration each store their own data. Nothing ties these together, so an exception in the fourth leaves the first three done and the last two untouched. The caller gets the exception, but neither this class nor anything in Save says how far the sequence got.

That matters most for the two messages. TopMessage and BottomMessage are both IDocumentMessage, and both are stored through SaveDocument, so if they share an implementation, which is probable, a stack trace may lead into the same method for either one. Only the line number inside Save would separate them, and that depends on symbols being deployed. The name of the part has to come from here, because this is the only place that knows which role each object plays.

There are two quieter gaps. The constructor filters the shared text items down to those whose Section is Receipt, and if none match, Items is simply an empty list, with no hint that the source or its section values might be wrong. The report flag is read lazily from the configuration and later written back, and no record is left of the value read or of a change from one value to the other.

For output I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because the constructor is filled by Ninject and a new parameter would need a binding elsewhere. It also lets the application decide where the messages go through its listeners. The calls are only compiled in when the TRACE symbol is defined, which is usual for C# projects but still has to be checked for the release configuration here. All messages share one prefix so they can be picked out of mixed output.

For Save I considered a single try block with a local variable holding the current step. It works, but every write would then need a matching assignment, and one forgotten assignment would make the message name the wrong part. A small helper, SavePart, that takes the name together with the action keeps the two on one line. It also collects the names of finished parts, so the error message stands on its own even if a listener drops informational messages.

The helper must not alter what callers get. ConfigurationViewModel holds this view model and selects it as the current one, and whatever triggers Save probably relies on exceptions coming through. So the helper catches, traces and uses a bare throw, which passes on the same exception object with its original trace. It does not continue with the remaining parts either: that might look helpful, but it would change what is stored after a failure, and that is a separate decision.

Take a save where the bottom message throws an InvalidOperationException. Under the present lines the flag and the top message are done, the exception leaves Save, and nothing else is recorded. With the new lines the same two parts are done and the same exception leaves Save, but first an error reads "Receipt settings: saving the bottom message failed. Finished before it: report flag, top message." followed by the exception text. If the report flag itself fails, the list reads "none".

For the flag, suppose the configuration holds false and the user has switched it to true. Today the assignment happens silently; now it is accompanied by "include in reports changes from False to True." If the flag was never touched, the property falls back to the stored value, the two are equal, and no change message appears. The stored value has to be read before the assignment, otherwise the comparison would always find them equal. I take it with var so the comparison holds whether the configuration property is a plain or a nullable bool.

In the constructor I count only the list that has already been built, not the source collection. Enumerating the source a second time for a total might repeat work if it is lazy, and the number of receipt items is what this screen needs. Zero items becomes a warning rather than an exception, since the screen opens in that state today and should go on doing so. Any other count is informational.

A test can attach a listener and use fakes for the two messages. It should pin down that a throwing bottom message yields one error naming that part and the two finished ones, that the very same exception instance reaches the caller, and that the later parts are not run. A second case should check that the change message appears only when the flag differs from the stored value, and a third that an empty set of receipt items gives a warning while construction still succeeds.

@@ -11,6 +11,7 @@
 using DrabeNia.Modules.Settings.DocumentText;
 using DrabeNia.ViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DrabeNia.Modules.Settings.ViewModel
@@ -25,6 +26,7 @@
         private NumerationSettingsViewModel numerationSettings;
         private CustomizeSaleDocumentViewModel customizeDocument;
         private bool? includeReceiptInReports = null;
+        private const string TracePrefix = "Receipt settings: ";
 
         #endregion
 
@@ -46,6 +48,15 @@
 
             // Keeps only the text items whose Section is Receipt from the shared text source.
             this.Items = invoiceText.Items.Where(s => s.Section.Equals(Section.Receipt)).ToList();
+            if (this.Items.Count == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "no receipt text items found.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "{0} receipt text items loaded.", this.Items.Count);
+            }
+
             numerationSettings = new NumerationSettingsViewModel(receiptSettings, repository);
             // Initialises the numeration view for today's date before the view binds to it.
             numerationSettings.Change(System.DateTime.Today);
@@ -85,6 +96,8 @@
                 if(!includeReceiptInReports.HasValue)
                 {
                     includeReceiptInReports = _settings.Configuration.IncludeReceiptInReports;
+                    Trace.TraceInformation(TracePrefix + "include in reports read as {0}.",
+                        includeReceiptInReports);
                 }
 
                 return includeReceiptInReports.Value;
@@ -100,16 +113,51 @@
 
         public void Save()
         {
+            var finishedParts = new List<string>();
+
+            // Each child persists its own data, and the report flag is written to configuration
+            // first.
+            SavePart("report flag", SaveReportFlag, finishedParts);
+            SavePart("top message", () => TopMessage.SaveDocument(), finishedParts);
+            SavePart("bottom message", () => BottomMessage.SaveDocument(), finishedParts);
+            SavePart("document layout", () => customizeDocument.Save(), finishedParts);
+            SavePart("document text", () => receiptText.SaveDocumentText(), finishedParts);
+            SavePart("numeration", () => numerationSettings.Save(), finishedParts);
+
+            Trace.TraceInformation(TracePrefix + "all {0} parts saved.", finishedParts.Count);
+        }
+
+        /// <summary>
+        /// Runs one part of the save. A failure is traced with the parts finished before it and
+        /// then passed on unchanged.
+        /// </summary>
+        private static void SavePart(string part, System.Action save, List<string> finishedParts)
+        {
+            try
+            {
+                save();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "saving the {0} failed. Finished before it: {1}. {2}",
+                    part, finishedParts.Count == 0 ? "none" : string.Join(", ", finishedParts), ex);
+                throw;
+            }
+
+            finishedParts.Add(part);
+        }
+
+        private void SaveReportFlag()
+        {
+            var stored = _settings.Configuration.IncludeReceiptInReports;
             // Reads through the property, so a value that was never read falls back to the
             // stored configuration.
             _settings.Configuration.IncludeReceiptInReports = IncludeReceiptInReports;
-            // Each child persists its own data, and the report flag is written to configuration
-            // first.
-            TopMessage.SaveDocument();
-            BottomMessage.SaveDocument();
-            customizeDocument.Save();
-            receiptText.SaveDocumentText();
-            numerationSettings.Save();
+            if (stored != IncludeReceiptInReports)
+            {
+                Trace.TraceInformation(TracePrefix + "include in reports changes from {0} to {1}.",
+                    stored, IncludeReceiptInReports);
+            }
         }
 
         #endregion
